The prepared SQLite commands and their parameters used for node updates, edit-info lookups and sync queries are static, so they are shared by every DBManager in the process. Whichever instance builds a command first ties it to its own connection. Any later instance then reuses that command, even if it works on a different configuration file or was opened after the first one closed. Its queries silently run against the wrong database or fail on a closed connection.

Each manager should run these queries only against its own connection, no matter how many managers have come and gone in the process.

Four groups of prepared queries are declared in this part of DBManager. They serve the DspNode update, the FindFrame edit-info lookup, the four sync lookups for controls, presets, links and preset groups, and the FindEditInfo lookup. Every command and parameter is declared `static private ... = null`. The summary above them says so plainly: all DBManager instances share them, and each stays null until it is built.

Building probably happens lazily in the other partial files. The usual shape is a null check on the command, then a command created from the current connection, then the parameters added and the command prepared. After that the same command is reused, with only the parameter values changed. That pattern is sound for a single connection. It is wrong once the cache is static. A SQLiteCommand carries the connection it was created for, and rebinding a parameter value does nothing to change that connection.

The class is not a singleton. Its constructor takes a config version, an app version and an app path, so a new manager is presumably built per configuration that is opened or written. ConfigManager also hands a DBManager to a write callback, which points the same way: managers are created around a unit of work. So it is realistic for more than one DBManager to live over the lifetime of the process, either one after another or side by side.

A concrete case shows the problem. Manager A opens configuration one and runs a sync lookup. That builds syncControlCmd on A's connection. Later manager B opens configuration two and runs the same lookup. The null check fails because the static field is already set, so B sets syncControlParm.Value and executes. The query runs against configuration one, and B gets rows that belong to another file. If A has since been disposed and its connection closed, B gets an exception about a closed connection instead. Neither outcome has anything to do with B's own data. With instance fields, B finds its own syncControlCmd null, builds it on its own connection, and reads configuration two. The same reasoning applies to fueiCmd: A's FUPReturn values for an ID would leak into B's edit-info lookup today.

Another fix the code seems to suggest is to keep the fields static and check, before each use, whether the command's Connection is still the caller's connection, rebuilding when it is not. I do not want that. It spreads identity checks across every use site in other files. It still leaves two live managers thrashing one shared command back and forth. And it keeps a shared mutable parameter object that two instances could set between each other's bind and execute. Putting the cache in the instance fixes the cause directly. The cost is one prepare per command per manager, which is negligible next to opening a database file.

The static `_exeMutex` is a different matter. Its comment says it is shared by every instance in the process, and serializing database work across managers in one process is a reasonable thing to keep. It does not hold any connection state, so I leave it alone. Serialization stays exactly as it is today. The only difference is that each manager now runs its own command objects inside that lock.

The fix is the same in each of the four regions: drop `static` from the command and parameter fields and keep their names, types and null initial values. The private access modifier stays. Since the fields are private, no code outside DBManager can reach them, and none of the external usages I know of touch them. The names stay unchanged, so the lazy-build code in the other partial files keeps compiling as long as it runs in instance methods. That still has to be checked. If any static helper in another partial file builds or runs one of these commands, it will stop compiling and has to become an instance method or receive the manager. The compiler will flag every such place, so nothing can be missed silently.

The summary comment over the UpdateNode fields has to be rewritten, because it states the very sharing that goes away. I change it to say the commands belong to the instance and why: a command is tied to the connection it was built on, and so must not be run by another manager. I also give the FindFrame, Sync and FindEditInfo groups a short comment that points back to that reason. That way a later reader does not put `static` back to save a prepare. The comment on FUPReturn describes only the shape of the return value, so it stays as it is.

There is one edge case in the other direction. One manager might close and reopen its own connection. Its instance-level commands would then still point at the old connection. That was just as true with the static fields, so this change does not make it worse, and whether the manager ever reopens is probably settled elsewhere. I note it rather than widen the change. Garbage is not a concern either: the commands now die with their manager instead of staying alive for the whole process, holding a reference to the first connection.

Threading behaves as before or better. Two managers used from different threads no longer write to the same SQLiteParameter objects. Within one manager, the static mutex still orders access, so a single instance sees the same sequencing it sees today.

A test should open two managers on two different temporary databases. The databases should hold different rows for the same control, preset, link and preset-group IDs. The test runs the sync and edit-info lookups on the first manager, then on the second, and asserts that each returns its own file's values. A second test should dispose the first manager, run the lookups on a fresh manager, and assert that they succeed rather than throw about a closed connection. A third should confirm that the DspNode update on the second manager changes only the second file.

Callers see nothing change in their signatures. Delegates, the AddressRule enum, DeviceIndexes and FUPReturn are untouched, and every usage I know of compiles as it does now. The one observable difference is the fix itself. Each manager's queries now read and write only its own database, where before they ran on whichever connection first built the shared command.

@@ -89,43 +89,56 @@
         #region UpdateNode DspNode Commands
 
         /// <summary>
-        /// The prepared commands and their parameters are static, so all DBManager instances share
-        /// them; each stays null until it is built.
+        /// The prepared commands and their parameters belong to this DBManager instance. A
+        /// SQLiteCommand carries the connection it was built on, so a command built by one
+        /// instance must never be run by another instance with its own connection, whether to a
+        /// different database file or opened after the first one was closed. Each stays null
+        /// until this instance builds it.
         /// </summary>
-        static private SQLiteCommand upNodeDspNodeIDCmd = null;
-        static private SQLiteParameter upNodeIDParm = null;
-        static private SQLiteParameter upNodeDspNodeIDParm = null;
+        private SQLiteCommand upNodeDspNodeIDCmd = null;
+        private SQLiteParameter upNodeIDParm = null;
+        private SQLiteParameter upNodeDspNodeIDParm = null;
 
         #endregion UpdateNode DspNode Commands
 
         #region FindFrame EditInfo Commands
 
-        static private SQLiteCommand fuParmCmd = null;
-        static private SQLiteParameter fuParmParm = null;
+        /// <summary>
+        /// Per instance, for the same reason as the UpdateNode DspNode commands.
+        /// </summary>
+        private SQLiteCommand fuParmCmd = null;
+        private SQLiteParameter fuParmParm = null;
 
         #endregion FindFrame EditInfo Commands
 
         #region Sync Commands
 
-        static private SQLiteCommand syncControlCmd = null;
-        static private SQLiteParameter syncControlParm = null;
+        /// <summary>
+        /// Per instance, so each sync lookup runs against this instance's own connection and
+        /// never against one left behind by another DBManager.
+        /// </summary>
+        private SQLiteCommand syncControlCmd = null;
+        private SQLiteParameter syncControlParm = null;
 
-        static private SQLiteCommand syncPresetCmd = null;
-        static private SQLiteParameter syncPresetParm = null;
+        private SQLiteCommand syncPresetCmd = null;
+        private SQLiteParameter syncPresetParm = null;
 
-        static private SQLiteCommand syncLinkCmd = null;
-        static private SQLiteParameter syncLinkParm = null;
+        private SQLiteCommand syncLinkCmd = null;
+        private SQLiteParameter syncLinkParm = null;
 
-        static private SQLiteCommand syncPresetGroupCmd = null;
-        static private SQLiteParameter syncPresetGroupParm = null;
+        private SQLiteCommand syncPresetGroupCmd = null;
+        private SQLiteParameter syncPresetGroupParm = null;
 
         #endregion Sync Commands
 
         #region FindEditInfo Commands
 
-        static private SQLiteCommand fueiCmd = null;
-        static private SQLiteParameter fueiIDParm = null;
-        static private SQLiteParameter fueiValueParm = null;
+        /// <summary>
+        /// Per instance, for the same reason as the UpdateNode DspNode commands.
+        /// </summary>
+        private SQLiteCommand fueiCmd = null;
+        private SQLiteParameter fueiIDParm = null;
+        private SQLiteParameter fueiValueParm = null;
 
         /// <summary>
         /// Value, Min, Max and OffAtMin are held as text, while the active link is a numeric ID.
